Long text in the printed yoga pages can be cut off at the right edge. The coloured yoga print never lets its part-one text wrap, though the plain one does, and the planets and strength row under each yoga does not wrap in either. A yoga with many planets can therefore lose names on paper, where nobody can scroll. All of this text should wrap within its own column, with the planet list breaking between names, so a space after each separator is fine. The row should stay whole on one page, with room kept for all its lines.

The cause is a WPF default. A `TextBlock` with a fixed `Width` and no `TextWrapping` stays at `NoWrap`, so text wider than the box is simply clipped. In the coloured yoga renderer the part-one `chunk` gets a width, a font size and a line height but never a wrapping mode. The plain renderer sets `TextWrapping.Wrap` on the same kind of chunk, and its comment even records the contrast. On paper that contrast has no benefit that I can find.

The summary row has the same weakness in a tighter space. Its two blocks are `ContentPanel.Width / 2.1` and `ContentPanel.Width / 2d` wide, about 300 and 315 units on a 630-unit panel, and neither sets wrapping. The left one holds a label followed by every planet of the yoga, so its length grows with the data. That is the text most likely to run past its box, and losing a planet name changes what the reader is told.

Turning on wrapping is not enough for the planet list. The names are joined with a bare "," or "]", and a comma directly followed by a letter is not a normal line-break opportunity. With `TextWrapping.Wrap`, WPF would then fall back to breaking wherever the width runs out, which can be in the middle of a name. A space after each delimiter gives the layout a proper place to break, and it also makes the list easier to read when it fits on one line.

With label "L" and planets "A" and "B", colon style builds "L : A,B," today and cuts one character, leaving "L : A,B". With the space, the loop builds "L : A, B, ", so two characters have to come off, leaving "L : A, B". In the other style the result goes from "L % A]B" to "L % A] B". Cutting only one character would leave a stray delimiter at the end, so the trim has to move together with the delimiter. The length check above it still holds, because the label always contains the separator.

Wrapping also breaks an assumption in the paging. The row currently reserves its space by fitting only `predictionLabels[0]` as a one-line block at the full scaled width, before the real column texts exist. For a row that can never wrap, that is a reasonable estimate. Once the left column can take two or three lines, the same reservation counts one line, and whatever follows could run off the bottom of the page.

So the reservation has to look at the text that is actually drawn. I build both column blocks first, then fit, then place them. The fit uses the longer of the two texts at `scaledWidth / 2.1`, the narrower column. With a scaled width of 600 that is about 286 units, where today the bare label is fitted at 600. Using the narrower width for either text errs towards reserving slightly too much, which is the safe side for print.

I considered fitting each column separately, but the columns sit side by side, and `FitTextLines` takes `overflowState` by reference, so two calls would probably count the same row twice. Comparing character counts is only an approximation with a proportional font, but the planet list is usually the longer text by a wide margin, and when the two are close they wrap to about the same height. Widening the left column instead would only move the point where names get lost, and shrinking the font would make the row inconsistent with the text around it.

The page break needs care too. When the fit reports 100, the row moves to a new page before either block is added to `currentTextBlock`, so it stays in one piece. The blocks are standalone objects until then, so building them early ties them to no page. After `NewPage` I fit the row once more, because the lines it takes on the new page have to be counted there; today even its single line is not counted after such a move. The wrapping text loops in this class already appear to work this way, fitting leftover text again after a break, so I expect `NewPage` to leave the state ready for it, though that should be checked.

A row taller than a whole page would still overflow, because I do not loop on the second fit. Splitting a two-column row across pages is a different layout problem, and a planet list is far too short to fill a page. For the ordinary row that fits on one line, the drawn result is the same as now except for the space after each delimiter, and close to a page end the more truthful count may move the row to the next page slightly earlier.

Building the strength column before the first column is placed means a single reused `block` variable no longer works, so the right column gets its own `strengthBlock`. Its font, size, colour and right alignment stay as they are, and so does the rule that decides where the strength goes. I wrap it as well, so that a long translated label is not clipped either.

Three comments would become false and have to follow: the summary of the coloured renderer, which lists missing wrapping as one of three differences, the summary of the plain renderer, and the remark beside its wrapping line. The program calls both renderers with the same argument shape, and no signature changes, so those calls need nothing.

A check should print a yoga with one planet and one with enough planets to exceed the left column, in a colon mode such as 0 and a mode such as 1. It should pin that every name appears whole, that no delimiter trails the last one, and that the text after a wrapped row starts below it. The same row placed close to the bottom of a page should move over as a unit. A long part-one line in the coloured print should wrap just as it does in the plain one.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Prints every calculated yoga with a coloured part-one text. It differs from
-        /// RenderYogaPredictionPlain in three ways: headings use the prediction font, part-one
-        /// indentation depends on the scaled width, and part-one chunks do not set wrapping.
+        /// RenderYogaPredictionPlain in two ways: headings use the prediction font, and part-one
+        /// indentation depends on the scaled width. Part-one chunks wrap in both.
         /// </summary>
         private void RenderYogaPredictionWithColors(double left, double right, double top, double bottom, double width, double height)
         {
@@ -185,6 +185,7 @@
                                         chunk.Width = ContentPanel.Width;
                                         chunk.FontSize = englishFontSize;
                                         chunk.FontFamily = Fonts.ThemeFontFamily12;
+                                        chunk.TextWrapping = TextWrapping.Wrap;
                                         chunk.LineHeight = CursorLine * fontScale;
                                         chunk.HorizontalAlignment = HorizontalAlignment.Left;
                                         chunk.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor30);
@@ -230,8 +231,8 @@
         }
 
         /// <summary>
-        /// Same flow as the coloured variant, except that headings use theme font 04, part-one
-        /// indentation is fixed, and part-one chunks wrap.
+        /// Same flow as the coloured variant, except that headings use theme font 04 and part-one
+        /// indentation is fixed.
         /// </summary>
         private void RenderYogaPredictionPlain(double left, double right, double top, double bottom, double width, double height)
         {
@@ -337,7 +338,7 @@
                                         chunk.Width = ContentPanel.Width;
                                         chunk.FontSize = englishFontSize;
                                         chunk.FontFamily = Fonts.ThemeFontFamily12;
-                                        // Unlike the coloured variant, part-one chunks wrap inside
+                                        // As in the coloured variant, part-one chunks wrap inside
                                         // their own box.
                                         chunk.TextWrapping = TextWrapping.Wrap;
                                         chunk.LineHeight = CursorLine * fontScale;
@@ -532,16 +533,6 @@
             }
             AddParagraphGap();
 
-            // Reserves room for the label row: it counts a blank line and fits label 0 as a
-            // one-line block. The fitted text is discarded, and an overflow of 100 moves the row
-            // to a fresh page first.
-            blankLineCount++;
-            FitTextLines(scaledWidth, blockHeight, predictionLabels[0] + "\r\n", LineSpacing, out fitted, ref overflowState, 1);
-            if (overflowState == 100)
-            {
-                NewPage(left, 0d, marginX, 0d, width, height);
-            }
-
             // Colon style, with " : " and ",", applies to modes 0, 4, 5, 6, 11 and 12; all other
             // modes use " % " and "]". Mode 12 is in this set but not in either strength-placement
             // set below.
@@ -551,6 +542,8 @@
             // The two columns are 1/2.1 and 1/2 of the panel width, so together they stay under
             // the full width. At 630 units they are 300 and 315.
             block.Width = ContentPanel.Width / 2.1;
+            // A long planet list wraps inside its column instead of being cut off at the edge.
+            block.TextWrapping = TextWrapping.Wrap;
             block.FontSize = bodyFontSize;
             block.FontFamily = predictionFont;
             block.LineHeight = CursorLine * fontScale;
@@ -562,25 +555,27 @@
             for (int p = 0; p < planets.Length; p++)
             {
                 label += planetNames3[Convert.ToByte(planets[p])];
-                label += colonStyle ? "," : "]";
-            }
-            // Removes the trailing delimiter the loop added, so "L : A,B," becomes "L : A,B". The
-            // label always holds the separator, so it is longer than two characters.
+                // The space lets a wrapped list break between names, not inside one.
+                label += colonStyle ? ", " : "] ";
+            }
+            // Removes the trailing delimiter and space the loop added, so "L : A, B, " becomes
+            // "L : A, B". The label always holds the separator, so it is longer than two
+            // characters.
             if (label.Length > 2)
             {
-                label = label.Substring(0, label.Length - 1);
+                label = label.Substring(0, label.Length - 2);
             }
             block.Text = label;
-            currentTextBlock.Inlines.Add(block);
-
-            block = new TextBlock();
-            block.Width = ContentPanel.Width / 2d;
-            block.FontSize = bodyFontSize;
-            block.FontFamily = predictionFont;
-            block.LineHeight = CursorLine * fontScale;
-            block.HorizontalAlignment = HorizontalAlignment.Center;
-            block.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor27);
-            block.TextAlignment = TextAlignment.Right;
+
+            TextBlock strengthBlock = new TextBlock();
+            strengthBlock.Width = ContentPanel.Width / 2d;
+            strengthBlock.TextWrapping = TextWrapping.Wrap;
+            strengthBlock.FontSize = bodyFontSize;
+            strengthBlock.FontFamily = predictionFont;
+            strengthBlock.LineHeight = CursorLine * fontScale;
+            strengthBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            strengthBlock.Foreground = new SolidColorBrush(AppSettings.WebTheme.ThemeColor27);
+            strengthBlock.TextAlignment = TextAlignment.Right;
             // The right column repeats BuildYogaText's strength rules: before label 2 in one mode
             // set and after it in the other.
             label = predictionLabels[1] + (colonStyle ? " : " : " % ");
@@ -593,8 +588,23 @@
             {
                 label = label + " " + strength;
             }
-            block.Text = label;
+            strengthBlock.Text = label;
+
+            // Reserves room for the whole row before either column is placed: it counts a blank
+            // line and fits the longer column text at the narrower column width, so every wrapped
+            // line is counted. The fitted text is discarded.
+            string rowText = block.Text.Length >= strengthBlock.Text.Length ? block.Text : strengthBlock.Text;
+            blankLineCount++;
+            FitTextLines(scaledWidth / 2.1, blockHeight, rowText + "\r\n", LineSpacing, out fitted, ref overflowState, 1);
+            if (overflowState == 100)
+            {
+                // The row moves to a fresh page as a unit and is fitted again there, so that its
+                // lines count on the page that holds them.
+                NewPage(left, 0d, marginX, 0d, width, height);
+                FitTextLines(scaledWidth / 2.1, blockHeight, rowText + "\r\n", LineSpacing, out fitted, ref overflowState, 1);
+            }
             currentTextBlock.Inlines.Add(block);
+            currentTextBlock.Inlines.Add(strengthBlock);
 
             // Closes the summary with a spacer, then restores the language state changed at the
             // start of the method.
